The XAP loading test only ever builds packages whose entries use the zip library's default compression. Real packages are not always made that way: some packaging tools store the manifest and the DLLs uncompressed, and the loader must open such a package just as well. Today nothing covers that case, and the package builder in the test cannot even produce one. Please let the test's package builder write entries without compression and add cases for it. A stored single-part package and a stored package whose parts call each other should both load, with the same results as the compressed ones.

The package builder, Xap, opens a new zip in the web folder and creates the AppManifest.xaml entry and one NAME.dll entry per part with plain xap.CreateEntry(name). That overload leaves the compression to the library's default, so every package the test serves is deflated. The LoadXap cases built on it cover a manifest with one part, a package without a manifest, a manifest without an entry point, and two packages whose entry part calls its helper part. None of them shows whether the loader copes with entries that are stored rather than deflated, which is a layout a real package can have.

The builder needs a way to choose the compression, and the test needs cases that use it. I keep the existing signature Xap(name, manifest, params parts) as it is and have it forward to a new overload that takes a nullable CompressionLevel before the parts. A null level keeps today's behaviour exactly: the entry is made with CreateEntry(name), as now, so the existing packages stay byte-for-byte what they are. A level makes every entry, manifest included, with CreateEntry(name, level). A small Func inside the using picks between the two, so the manifest and the part loops both go through it.

I considered making the level an optional parameter, but it cannot sit after a params array, and moving it before the parts would make every current call ambiguous or require changing them all. An overload with a nullable level is the least intrusive. The overload resolution is also clean: Xap("bare.xap", null, contracts) cannot bind the tuple to CompressionLevel?, and Xap(name, manifest, null, parts) cannot bind to the params form because a null is not a tuple and parts is not one either.

For the first new case I build stored.xap with the Contracts manifest, NoCompression, and the contracts part, then ask for it with RequestType.LoadXap. The expectations mirror module.xap: LoadedDllNames is { "Contracts.dll" } and EntryDllName is "Contracts". Loading Contracts again after module.xap is the situation the header already describes as allowed, so this should not fail for reusing the part.

A case like this is only worth something if the entries really are stored. So before asking for the package I open it with ZipFile.OpenRead and check that every entry's CompressedLength equals its Length. With the default compression the Contracts DLL, which is tens of kilobytes of metadata and IL, compresses well, so the two lengths differ; for a stored entry they are equal. If the library ever stopped honouring NoCompression that check would fail first and say so, instead of the load case silently testing the compressed path again.

The second case extends the loop over two-parts.xap and same-parts.xap. I turn it into a loop over name and level pairs and add stored-parts.xap with NoCompression. The first two keep a null level, so they are built exactly as before. The third carries the same XapEntry and XapHelper parts, stored, and must still report XapEntry as its entry DLL. After the loop the entry's Text is still invoked and must return "from the helper part", which keeps the cross-part call checked. The comment above the loop, which says the second package carries the same parts, gets a clause about the third.

As an example, Xap("module.xap", Manifest("Contracts", "Contracts"), contracts) currently writes both entries deflated, and after the change it does the same, because it forwards with a null level. Xap("stored.xap", Manifest("Contracts", "Contracts"), CompressionLevel.NoCompression, contracts) cannot be written today; with the change it yields a zip whose AppManifest.xaml and Contracts.dll entries each have CompressedLength equal to Length, and loading it gives { "Contracts.dll" } and "Contracts".

The header comment of the test class describes what Xap builds, so I add a sentence that it can also store the entries without compression. Nothing else changes: the GET, POST and feature-path tests do not use Xap, and no existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Checks the client's HTTP resource requests and XAP loading against the frame fixture's web
  * server, which serves files from WebFolder on WebPort. Put writes a text file there. Xap zips an
  * optional manifest and DLL entries into a package, building the manifest with Manifest and the
- * DLLs with Dll. Requests pass device 1.1.1 as their argument. The XAP test checks that parts
+ * DLLs with Dll; it can also store the entries without compression, as some packaging tools do.
+ * Requests pass device 1.1.1 as their argument. The XAP test checks that parts
  * loaded from a package resolve each other, and that loading the same parts a second time still
  * succeeds.
  */
@@ -95,21 +96,31 @@
 
         private string Xap(string name, string manifest, params (string Name, byte[] Dll)[] parts)
         {
+            return Xap(name, manifest, null, parts);
+        }
+
+        /// <summary>
+        /// As Xap above, but with a level every entry, the manifest included, is written with that
+        /// level. A null level leaves the zip library's default compression, as Xap above does.
+        /// </summary>
+        private string Xap(string name, string manifest, CompressionLevel? level, params (string Name, byte[] Dll)[] parts)
+        {
             string file = Path.Combine(_frame.WebFolder, name);
             using (ZipArchive xap = ZipFile.Open(file, ZipArchiveMode.Create))
             {
+                Func<string, ZipArchiveEntry> create = entry => level == null ? xap.CreateEntry(entry) : xap.CreateEntry(entry, level.Value);
                 // With a null manifest the package has no AppManifest.xaml entry, which the loader
                 // rejects.
                 if (manifest != null)
                 {
-                    using (StreamWriter writer = new StreamWriter(xap.CreateEntry("AppManifest.xaml").Open()))
+                    using (StreamWriter writer = new StreamWriter(create("AppManifest.xaml").Open()))
                     {
                         writer.Write(manifest);
                     }
                 }
                 foreach ((string Name, byte[] Dll) part in parts)
                 {
-                    using (Stream stream = xap.CreateEntry(part.Name + ".dll").Open())
+                    using (Stream stream = create(part.Name + ".dll").Open())
                     {
                         // Each part is stored as NAME.dll, the name the manifest's Source
                         // attribute uses.
@@ -164,6 +175,17 @@
             refused = FrameFixture.Ask(Xap("noentry.xap", Manifest(null, "Contracts"), contracts), RequestType.LoadXap, _device);
             Assert.Equal("The application manifest names no entry point assembly.", Assert.IsType<HttpError>(refused).Message);
 
+            // A package whose entries are stored without compression loads like a compressed one.
+            string stored = Xap("stored.xap", Manifest("Contracts", "Contracts"), CompressionLevel.NoCompression, contracts);
+            using (ZipArchive written = ZipFile.OpenRead(Path.Combine(_frame.WebFolder, "stored.xap")))
+            {
+                // The case is only worth something if the entries really are stored.
+                Assert.All(written.Entries, e => Assert.Equal(e.Length, e.CompressedLength));
+            }
+            loaded = (IXapDescription)FrameFixture.Ask(stored, RequestType.LoadXap, _device);
+            Assert.Equal(new[] { "Contracts.dll" }, loaded.LoadedDllNames);
+            Assert.Equal("Contracts", loaded.EntryDllName);
+
             // the entry part calls the helper part of its package; a second package carries the same parts
             byte[] helper = Dll("XapHelper", il => il.Emit(OpCodes.Ldstr, "from the helper part"));
             // The helper is loaded into a separate collectible context only to get a MethodInfo
@@ -171,10 +193,11 @@
             // from the package.
             MethodInfo helperText = new AssemblyLoadContext("reference", true).LoadFromStream(new MemoryStream(helper)).GetType("XapHelper.Part").GetMethod("Text");
             (string, byte[])[] parts = { ("XapEntry", Dll("XapEntry", il => il.Emit(OpCodes.Call, helperText))), ("XapHelper", helper) };
-            // The second package carries the same parts, and loading it must still succeed.
-            foreach (string name in new[] { "two-parts.xap", "same-parts.xap" })
-            {
-                loaded = (IXapDescription)FrameFixture.Ask(Xap(name, Manifest("XapEntry", "XapEntry", "XapHelper"), parts), RequestType.LoadXap, _device);
+            // The second package carries the same parts, and loading it must still succeed; the
+            // third carries them once more, stored without compression.
+            foreach ((string name, CompressionLevel? level) in new (string, CompressionLevel?)[] { ("two-parts.xap", null), ("same-parts.xap", null), ("stored-parts.xap", CompressionLevel.NoCompression) })
+            {
+                loaded = (IXapDescription)FrameFixture.Ask(Xap(name, Manifest("XapEntry", "XapEntry", "XapHelper"), level, parts), RequestType.LoadXap, _device);
                 Assert.Equal("XapEntry", loaded.EntryDllName);
             }
             Assembly entry = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "XapEntry");
